When a handler for one of the scanner search events throws, whoever waits for the engine learns nothing useful. A failure while searching, or while handling a found scanner, ends as a bare "No scanner found." with no cause. A failure in the completion handler never settles the engine task, so the wait may never end. We want the waiting side to see the handler's exception as the inner exception of the fault, and a failing completion handler to fault the task. The "No scanner found." text, the COM exceptions and the outcome of successful searches should stay as they are.

Each of the three search callbacks catches whatever a handler throws and rethrows it through ConvertToCOMException with the event name. That exception travels to whoever raised the callback, which is the COM side and not the code that waits for the engine. The waiting code only has the task behind tcsScanEngine. The host uses it both ways: it blocks in WaitAsyncTaskForScanEngine and it awaits AsyncTaskForScanEngine. Nothing a handler throws reaches that task today.

The loss takes two forms. When the ScannerFound handler throws, the method leaves at the throw, before the point where the scanner reference is kept. If the complete callback still arrives, which is probably the case because the COM side tends to carry on after a failed event sink, SignalAsyncTaskForScanEngine finds _ActiveScanner null and faults with "No scanner found." The statement is true as far as it goes, but it hides the reason. When the ScannerSearchComplete handler throws, the call to SignalAsyncTaskForScanEngine is never reached at all, so tcsScanEngine stays set and unsettled.

Take a ScannerFound handler that throws InvalidOperationException with the text "bad capability". Under the present lines the task faults with an ApplicationException saying "No scanner found." whose InnerException is null. Under the new lines the type and the text are the same, and InnerException is that InvalidOperationException. Now take a round where a scanner was kept and the ScannerSearchComplete handler throws TimeoutException. At present the task receives no signal from this callback. Afterwards it faults with an ApplicationException saying "Scanner search completion failed." with the TimeoutException inside.

For the first form I keep the exception from the search and found handlers in a field, _ScannerSearchFailure, and hand it to the ApplicationException when no scanner is there. I considered faulting the task straight from those two catch blocks, but that is too early. A failing ScannerSearch handler does not rule out that a scanner is found afterwards, and such a round completes successfully today. It must go on doing so, which means the kept failure only matters when _ActiveScanner is null at the end.

For the second form the complete handler's exception goes into SignalAsyncTaskForScanEngine as an optional argument, so the existing call on the normal path keeps its shape. I want a separate message when a scanner exists, because "No scanner found." would be false there. I wrap the exception instead of signalling it raw, since ApplicationException is what this method already faults with, and waiting code may depend on that type.

Several handlers can fail in one round, so precedence needs a decision. If both ScannerSearch and ScannerFound throw, the later one overwrites the earlier, as it is the closer reason for the missing scanner. If there is no scanner and the complete handler throws as well, the earlier failure wins, because the completion error is quite likely just a consequence, for instance a handler that touches a null ActiveScanner. If nothing was kept, the completion error itself becomes the inner exception. With no failure at all the inner exception is null, exactly as now.

The kept failure is cleared together with tcsScanEngine, so it lives no longer than the pending task it explains and cannot be blamed for a later round. In the complete callback I build the COM exception before I signal, because signalling may let waiting code run at once, and the engine should not be needed for anything after that. The COM exception still leaves the callback. The comment on the normal signalling call also has to say that it covers successful handlers only, since a failed one now settles the task from the catch.

Tests should pin down the inner exception for a throwing search handler with no scanner, and for a throwing found handler. They should check that a throwing search handler followed by a found scanner still completes the task, and that a throwing complete handler faults it and leaves IsPendingAwait false, with and without a scanner. A round with no scanner and no failure should still give "No scanner found." with a null InnerException. Whether the host does anything of its own after a failed completion handler still has to be checked.

@@ -5,7 +5,9 @@
  * _ScannerSearchEventArgs, raises the matching internal event inside a ScannerEventHelper scope,
  * turns any handler exception into a COM exception, and then disposes the args. A found scanner is
  * carried between calls in _ActiveScanner, and the complete callback settles tcsScanEngine from
- * it. Session completion fills _ScanResult and settles tcsScan. Both helpers are set to null once
+ * it. An exception from a search or found handler is also kept in _ScannerSearchFailure, as the
+ * cause to report when no scanner is left, and one from a complete handler faults tcsScanEngine.
+ * Session completion fills _ScanResult and settles tcsScan. Both helpers are set to null once
  * signalled, which is what IsPendingAwait, IsScanPendingAwait and TakeSimpleLock test.
  */
 #pragma warning disable 1591
@@ -58,7 +60,9 @@
             catch (Exception e)
             {
                 // A handler exception leaves here as a COM exception named after the event, and
-                // the cleanup below is skipped.
+                // the cleanup below is skipped. It is also kept for the engine task, which reports
+                // it if the round ends without a scanner.
+                _ScannerSearchFailure = e;
                 throw ConvertToCOMException("ScannerSearch", e);
             }
 
@@ -99,6 +103,9 @@
             }
             catch (Exception e)
             {
+                // Replaces a failure kept from ScannerSearch, because this one is the closer reason
+                // for a missing scanner.
+                _ScannerSearchFailure = e;
                 throw ConvertToCOMException("ScannerFound", e);
             }
 
@@ -139,14 +146,18 @@
             }
             catch (Exception e)
             {
-                throw ConvertToCOMException("ScannerSearchComplete", e);
-            }
-
-            _ScannerSearchEventArgs?.Dispose();
-            _ScannerSearchEventArgs = null;
-
-            // Runs only after the handlers return and the args are disposed, so the engine task is
-            // settled after the event is fully handled.
+                // No later callback settles the engine task, so it is faulted here. The COM
+                // exception is built first, because signalling may let waiting code run.
+                var comException = ConvertToCOMException("ScannerSearchComplete", e);
+                SignalAsyncTaskForScanEngine(e);
+                throw comException;
+            }
+
+            _ScannerSearchEventArgs?.Dispose();
+            _ScannerSearchEventArgs = null;
+
+            // Runs only after the handlers return and the args are disposed, so without a handler
+            // exception the engine task is settled after the event is fully handled.
             SignalAsyncTaskForScanEngine();
         }
 
@@ -167,21 +178,36 @@
         internal event ScannerSearchEventDelegate ScannerSearchComplete;
 
         /// <summary>
-        /// Completes the engine task when ScannerFound left a scanner and faults it with an
-        /// ApplicationException otherwise. Setting tcsScanEngine to null afterwards ends the
-        /// pending state that IsPendingAwait and TakeSimpleLock check.
-        /// </summary>
-        private void SignalAsyncTaskForScanEngine()
-        {
-            if (_ActiveScanner != null)
+        /// Latest exception thrown by a ScannerSearch or ScannerFound handler while the engine task
+        /// is pending, or null.
+        /// </summary>
+        private Exception _ScannerSearchFailure;
+
+        /// <summary>
+        /// Completes the engine task when ScannerFound left a scanner and the complete handlers
+        /// succeeded, and faults it with an ApplicationException otherwise. The inner exception is
+        /// the handler exception behind the fault, if there was one; without a scanner, a failure
+        /// kept from an earlier callback goes before completionFailure. Setting tcsScanEngine to
+        /// null afterwards ends the pending state that IsPendingAwait and TakeSimpleLock check.
+        /// </summary>
+        private void SignalAsyncTaskForScanEngine(Exception completionFailure = null)
+        {
+            if (_ActiveScanner == null)
+            {
+                var cause = _ScannerSearchFailure ?? completionFailure;
+                tcsScanEngine.Signal(new ApplicationException("No scanner found.", cause));
+            }
+            else if (completionFailure != null)
+            {
+                tcsScanEngine.Signal(
+                    new ApplicationException("Scanner search completion failed.", completionFailure));
+            }
+            else
             {
                 tcsScanEngine.Signal();
             }
-            else
-            {
-                tcsScanEngine.Signal(new ApplicationException("No scanner found."));
-            }
-
+
+            _ScannerSearchFailure = null;
             tcsScanEngine = null;
         }
 
